Every template image is saved into the shared image folder under the name it had on the uploader's machine. Saving a template whose image has the same file name as one already there, such as a second "logo.png", silently overwrites the earlier file. Every template that points at that path then shows the new picture.

An upload should never replace an image that is already in the folder. When the name is taken, the file should be kept under a distinct, still readable name. The template row should record the name the file was actually saved under.

On submit, the click handler takes the first posted file and builds `savePath` from `MapPath("../image/")` plus `Path.GetFileName(myFile.FileName)`. It later calls `myFile.SaveAs(savePath)`. Every call to `update_mb_all` and `add_mb` stores `"/image/" + Path.GetFileName(myFile.FileName)`. The folder is shared by all templates, and nothing looks at what is already in it. Two templates whose images happen to share a client-side name end up pointing at the same file. The later upload overwrites the earlier one, and the first template loses its preview image without any warning.

What I want is for the save step to pick a free name inside the image folder. That name is then used both for `SaveAs` and for the value stored in the table. If the client's name is free, nothing changes. If it is taken, I append an underscore and a counter before the extension and keep counting until `File.Exists` reports no clash. So with "logo.png" already present, the upload is saved as "logo_1.png". With "logo_1.png" also present, it becomes "logo_2.png". A readable suffix seems better than a random or time-based name, because an admin browsing the folder can still recognise which file came from where.

I considered rejecting the upload with an alert instead of renaming. That would force the admin to rename files by hand for no real gain, and it would add yet another failure path to a handler that already has several. Renaming silently fits the form better. Label2 already shows the full saved path after each upload, so the admin sees the final name anyway.

The free name has to be chosen once and then reused everywhere. I compute the folder path once, derive `saveName` from it, and build `savePath` from both. I then replace each `Path.GetFileName(myFile.FileName)` in the three persistence calls with `saveName`: the early `update_mb_all` inside the count check, the normal `update_mb_all`, and `add_mb`. If any of those kept the client's name, the row would point at a file that was never written, or at the other template's image, which is worse than today.

The helper is a small static method next to `IsImageFileName`, using only `System.IO`, which the file already imports. Some edge cases matter. When no file is chosen, `Path.GetFileName` yields an empty string. I return it unchanged and probe nothing, and the existing check on `tb_pic_file` still rejects the post before anything is saved. The name is chosen before the validation runs, but that only touches `File.Exists`, so an invalid upload still writes nothing. Splitting on the extension uses `GetFileNameWithoutExtension` and `GetExtension`, so "my.logo.png" becomes "my.logo_1.png" and keeps the extension `IsImageFileName` approved. Case-insensitive file systems are handled by `File.Exists` itself.

One consequence is deliberate. Editing a template and re-uploading the very same image now stores a new copy such as "logo_1.png" instead of overwriting "logo.png". The form has no record of which file the row used before, since `disp_lm` does not load the image path back. So it cannot safely tell "my own old image" from "someone else's image". Keeping both files is the safe choice. The old copy simply stays in the folder, as files already do when a later step rejects the save.

Two comments become inaccurate and need mending. The one saying the posted file's name is used for saving and for the stored path now describes the chosen name. The one about `Path.GetFileName` should mention the numbered fallback. The stored format stays the site-relative "/image/" plus a bare file name, so anything reading that column keeps working.

A test should pin the following. An empty folder returns the name unchanged. An existing "logo.png" yields "logo_1.png". Existing "logo.png" and "logo_1.png" yield "logo_2.png". An empty name is returned as is. At the page level, a second template uploading "logo.png" should leave the first file's bytes untouched. Its row should store "/image/logo_1.png", and Label2 should show the path ending in "logo_1.png".

@@ -132,13 +132,16 @@
 			SiteDatabase mysqlcon=new SiteDatabase();
 
 
-			// The first posted file is taken as the template image; its name is used both for
-			// saving and for the stored path.
+			// The first posted file is taken as the template image; the name it is saved under is
+			// also the one stored in the table.
 			HttpFileCollection uploadFiles = HttpContext.Current.Request.Files;
 			HttpPostedFile myFile = uploadFiles[0];
             // Path.GetFileName keeps only the file name from the client's path, so the file is
-            // written directly into the image folder one level above the page.
-            string savePath = HttpContext.Current.Request.MapPath("../image/") + Path.GetFileName(myFile.FileName);
+            // written directly into the image folder one level above the page. When a file of
+            // that name is already there, a numbered name is chosen so it is not overwritten.
+            string imageFolder = HttpContext.Current.Request.MapPath("../image/");
+            string saveName = GetFreeFileName(imageFolder, Path.GetFileName(myFile.FileName));
+            string savePath = imageFolder + saveName;
             tb_pic_file.Text=upfile.PostedFile.FileName .Trim ();
 			// Nothing is saved, counted or written to the table unless a file was chosen and its
 			// extension passes IsImageFileName.
@@ -168,7 +171,7 @@
 					// serial is still saved before the alert and return.
 					if (snum>1111)
 					{
-						if (Request.QueryString["serial"]!=null) mysqlcon.update_mb_all (tb_mb_name.Text.Trim(),tb_mb_index.Text.Trim(),tb_index_css.Text.Trim(),tb_mb_dongtai.Text.Trim(),tb_dongtai_css.Text.Trim(),tb_mb_product.Text.Trim(),tb_product_css.Text.Trim(),tb_mb_jingtai.Text.Trim(),tb_jingtai_css.Text.Trim(),tb_mb_leiye.Text.Trim(),tb_leiye_css.Text.Trim(),tb_mb_find.Text.Trim(),tb_find_css.Text.Trim(),"/image/" + Path.GetFileName(myFile.FileName),tb_mb_pleiye.Text.Trim(),tb_pleiye_css.Text.Trim(),int.Parse(Request.QueryString["serial"]));
+						if (Request.QueryString["serial"]!=null) mysqlcon.update_mb_all (tb_mb_name.Text.Trim(),tb_mb_index.Text.Trim(),tb_index_css.Text.Trim(),tb_mb_dongtai.Text.Trim(),tb_dongtai_css.Text.Trim(),tb_mb_product.Text.Trim(),tb_product_css.Text.Trim(),tb_mb_jingtai.Text.Trim(),tb_jingtai_css.Text.Trim(),tb_mb_leiye.Text.Trim(),tb_leiye_css.Text.Trim(),tb_mb_find.Text.Trim(),tb_find_css.Text.Trim(),"/image/" + saveName,tb_mb_pleiye.Text.Trim(),tb_pleiye_css.Text.Trim(),int.Parse(Request.QueryString["serial"]));
 						Response.Write ("<script>alert(\"您的版本只允许三个模板,不可再加,只能修改!\")</script>");
 						return;
 					}
@@ -185,8 +188,8 @@
 				// update_mb_all takes the serial as its last argument, while add_mb ends with a
 				// false flag; both store the image as the site-relative path "/image/" plus the
 				// file name.
-				if (Request.QueryString["serial"]!=null) mysqlcon.update_mb_all (tb_mb_name.Text.Trim(),tb_mb_index.Text.Trim(),tb_index_css.Text.Trim(),tb_mb_dongtai.Text.Trim(),tb_dongtai_css.Text.Trim(),tb_mb_product.Text.Trim(),tb_product_css.Text.Trim(),tb_mb_jingtai.Text.Trim(),tb_jingtai_css.Text.Trim(),tb_mb_leiye.Text.Trim(),tb_leiye_css.Text.Trim(),tb_mb_find.Text.Trim(),tb_find_css.Text.Trim(),"/image/" + Path.GetFileName(myFile.FileName),tb_mb_pleiye.Text.Trim(),tb_pleiye_css.Text.Trim(),int.Parse(Request.QueryString["serial"]));
-				else mysqlcon.add_mb (tb_mb_name.Text.Trim(),tb_mb_index.Text.Trim(),tb_index_css.Text.Trim(),tb_mb_dongtai.Text.Trim(),tb_dongtai_css.Text.Trim(),tb_mb_product.Text.Trim(),tb_product_css.Text.Trim(),tb_mb_jingtai.Text.Trim(),tb_jingtai_css.Text.Trim(),tb_mb_leiye.Text.Trim(),tb_leiye_css.Text.Trim(),tb_mb_find.Text.Trim(),tb_find_css.Text.Trim(),"/image/" + Path.GetFileName(myFile.FileName),tb_mb_pleiye.Text.Trim(),tb_pleiye_css.Text.Trim(),false);
+				if (Request.QueryString["serial"]!=null) mysqlcon.update_mb_all (tb_mb_name.Text.Trim(),tb_mb_index.Text.Trim(),tb_index_css.Text.Trim(),tb_mb_dongtai.Text.Trim(),tb_dongtai_css.Text.Trim(),tb_mb_product.Text.Trim(),tb_product_css.Text.Trim(),tb_mb_jingtai.Text.Trim(),tb_jingtai_css.Text.Trim(),tb_mb_leiye.Text.Trim(),tb_leiye_css.Text.Trim(),tb_mb_find.Text.Trim(),tb_find_css.Text.Trim(),"/image/" + saveName,tb_mb_pleiye.Text.Trim(),tb_pleiye_css.Text.Trim(),int.Parse(Request.QueryString["serial"]));
+				else mysqlcon.add_mb (tb_mb_name.Text.Trim(),tb_mb_index.Text.Trim(),tb_index_css.Text.Trim(),tb_mb_dongtai.Text.Trim(),tb_dongtai_css.Text.Trim(),tb_mb_product.Text.Trim(),tb_product_css.Text.Trim(),tb_mb_jingtai.Text.Trim(),tb_jingtai_css.Text.Trim(),tb_mb_leiye.Text.Trim(),tb_leiye_css.Text.Trim(),tb_mb_find.Text.Trim(),tb_find_css.Text.Trim(),"/image/" + saveName,tb_mb_pleiye.Text.Trim(),tb_pleiye_css.Text.Trim(),false);
   						Response.Write ("<script>alert(\"添加成功!\")</script>");
 				 	
 			}
@@ -218,5 +221,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns fileName when no file of that name exists in folder; otherwise appends "_1",
+		/// "_2" and so on before the extension until a free name is found. Example: with
+		/// "logo.png" already present, "logo.png" gives "logo_1.png". An empty name is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetFreeFileName(string folder, string fileName)
+		{
+			if (fileName == null || fileName.Length == 0) return fileName;
+			if (!File.Exists(Path.Combine(folder, fileName))) return fileName;
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string ext = Path.GetExtension(fileName);
+			int i = 1;
+			string candidate = baseName + "_" + i + ext;
+			while (File.Exists(Path.Combine(folder, candidate)))
+			{
+				i++;
+				candidate = baseName + "_" + i + ext;
+			}
+			return candidate;
+		}
 	}
 }
